Boxes whose pairwise ordering runs in a circle are handled badly by the sorted list. If nothing else comes after such a circle, its members, and anything that only leads into it, are missing from the result, so registered and requested items simply vanish. If something does come after it, the circle is cut at an arbitrary point, which can put a box after one it clearly precedes. Every requested item should appear exactly once. Inside a circle, real gaps between boxes should outweigh the center tie-break. Circle-free input must keep its present order.

Sort starts a walk only from nodes whose m_cConnectTo set is empty, meaning nodes that nothing has to follow. Every other node is ranked only if some walk reaches it as a predecessor. That is sound as long as the edges never run in a circle, because in a finite graph without circles every node eventually leads to one with no outgoing edge. The class name promises such a graph, but nothing in Sort checks it, and the comparison that produces the edges does not guarantee it.

The cause is that CompareTo mixes two kinds of evidence. When boxes are apart, the gap decides, as in the documented example where A lies left of B. When they overlap on both axes, the sign of the center difference decides. Each rule is reasonable for a pair, but combined they are not transitive: a gap can say A precedes B while the centers say B precedes C and C precedes A.

A concrete case needs only three boxes. A spans x 0 to 2 and y 0 to 10, with center (1, 5). B spans x 2 to 4 and y 0 to 2, with center (3, 1). C spans x 1 to 3 and y 1 to 5, with center (2, 3). A touches B's left side and shares y range with it, so A comes before B. B and C overlap with center sums 4 and 5, so B comes before C. C and A overlap with sums 5 and 6, so C comes before A.

With the present code, all three have an outgoing edge, so the condition in the loop is false each time and VisitNode is never called. currentRank stays 0, and the resize cuts the array to zero entries. Three registered boxes produce an empty order. Any box that only precedes members of that circle is lost with them, since it too has an outgoing edge and no walk ever gets to it.

The second symptom is quieter. Add a box D spanning x 5 to 6 and y 0 to 10, which comes after all three. D has no outgoing edge, so a walk starts there. If it reaches A first, it goes on to C, then B, and finds A already marked. The order becomes B, C, A, D. Nothing is missing, but A lands after B although there is a clean separation saying the opposite. Which edge is sacrificed depends only on where the walk happened to enter.

The smallest remedy would be a second loop that starts walks from whatever is still unvisited. That brings the missing nodes back, but it leaves the arbitrary cut. For the three boxes, starting at A would again give B, C, A and break the one relation that rests on a real gap. A center comparison is a tie-break between boxes that already intersect, so it is the relation I want to give up first.

Dropping all center edges before sorting is the opposite mistake. Most overlapping pairs are not part of any circle, and their order is perfectly satisfiable. It would also change results for inputs that sort correctly today. The relaxation has to be limited to nodes that really sit on a common circle, so the walk must identify those sets precisely.

The existing depth-first walk is close to being able to do that. VisitNode already counts its calls in visitNumFuncCall, which can serve as a visit number. If each slot also remembers the smallest visit number reachable among nodes not yet ranked, a node that ends with its own number is the entry of a complete group, and everything above it on a stack of open nodes belongs to that group. Once a group is closed I set its values to int.MaxValue, so a later Math.Min ignores it without a separate flag.

A group of one is ranked immediately, which is when the present code ranks a node too: after its predecessors have been walked. Since the first loop still starts from the same nodes in the same sequence and the predecessor arrays are iterated the same way, a graph without circles gets exactly the ranks it has now. The added loop over unvisited nodes finds nothing to do there, because every node has already been reached.

For a larger group, I take the members by ascending center sum, with the slot id settling equal sums, and before ranking each one I rank its still pending predecessors that are separated from it. Overlapping predecessors are skipped at that point, because the center sequence already speaks for them. The test for overlap uses strict comparisons, so boxes that merely touch count as separated, which fits A and B above, where the shared edge at x 2 is what puts A first.

On the three boxes, the new walk enters at A, goes to C and then B, and discovers that all three share visit number 1. The members by center sum are B, C, A. B has the separated predecessor A, so A gets rank 0 and B rank 1. C follows with rank 2. The only relation given up is C before A, which came from centers. With D present, the same group is ranked first and D receives rank 3, so the order is A, B, C, D.

Gaps alone might still form a circle through a longer chain of boxes, and I do not want to rely on that being impossible. Each member leaves the pending set before its predecessors are examined, so the recursion terminates and every member is ranked once even then; one separated relation is lost in that case. I also do not promise the fewest possible broken center relations, since finding that minimum is a much harder problem than a draw order justifies. Relations between different groups are always kept, because predecessor groups are closed first.

The cost stays modest. Sort gains one int array sized by slot count and a reusable stack, while the extra list, set and sorting are needed only for groups with more than one member. The walk remains recursive, so its depth still follows the predecessor chain, as it does now. SpriteAdvancedManager stores the result of ComputedSortedList as its cached sorted list, so it sees the difference only as items that used to be absent or a changed order where a circle exists; the signature is untouched. I should still check that nothing there compensates for missing entries.

Tests should pin the three-box case to A, B, C, and the four-box case to A, B, C, D with A registered first. A box that only precedes the circle should appear ahead of its members. A plain row of separated boxes and a pair of overlapping ones should keep their current order. It is also worth freeing a slot before sorting a circle, since the new array is indexed by slot id while the result is trimmed to the ranked count, and checking that Rank equals each item's position in the full order.

@@ -4,7 +4,8 @@
  * Register, Unregister and UpdateNode edit that list and the edge maps, and set dirty flags.
  * ComputedSortedList compares every dirty box against all others, adds a directed edge for each
  * strict ordering, and rebuilds the cached predecessor arrays. When anything changed, it reruns a
- * depth-first topological sort that assigns Rank, and per-node visit and request marks use
+ * depth-first topological sort that assigns Rank. Nodes whose edges form a loop are ranked together
+ * as one group, where gaps between boxes count before centers. Per-node visit and request marks use
  * generation counters so clearing all of them costs one static increment.
  */
 using System;
@@ -123,12 +124,24 @@
         }
 
         /// <summary>
+        /// True when the boxes share area on both axes, which is the case that CompareTo decides by
+        /// the centers alone. Touching edges count as separated, as they do in CompareTo.
+        /// The center order and the gap order are not transitive together, so three or more boxes
+        /// can form a loop; Sort uses this test to tell which edges of a loop it may give up.
+        /// </summary>
+        public bool OverlapsOnBothAxes(GraphNodeInfo_cl other)
+        {
+            return MinX < other.MaxX && other.MinX < MaxX &&
+                MinY < other.MaxY && other.MinY < MaxY;
+        }
+
+        /// <summary>
         /// Set by Register and UpdateNode. ComputedSortedList compares a dirty box against all
         /// others, then clears the flag.
         /// </summary>
         public bool Dirty { get; set; }
         /// <summary>
-        /// Written by VisitNode as the node's index in the sorted array.
+        /// Written by RankNode as the node's index in the sorted array.
         /// </summary>
         public int Rank { get; set; }
     }
@@ -300,8 +313,8 @@
         private Dictionary<K, HashSet<K>> m_cConnectTo;
         private Dictionary<K, HashSet<K>> m_cConnectFrom;
         /// <summary>
-        /// Array snapshots of m_cConnectFrom that VisitNode iterates. They are refreshed for all
-        /// keys, but only during a dirty ComputedSortedList.
+        /// Array snapshots of m_cConnectFrom that VisitNode and RankMember iterate. They are
+        /// refreshed for all keys, but only during a dirty ComputedSortedList.
         /// </summary>
         private Dictionary<K, K[]> m_cConnectFromCached;
 
@@ -323,6 +336,18 @@
         /// nodes.
         /// </summary>
         private int currentRank = -1;
+
+        /// <summary>
+        /// Per slot, the smallest visit number known to be reachable through predecessors that are
+        /// not ranked yet. It is int.MaxValue once the node's group is closed, so that a Math.Min
+        /// with it has no effect.
+        /// </summary>
+        private int[] m_cLowLink;
+
+        /// <summary>
+        /// Visited nodes whose group is not closed yet, in visit order. Empty outside of Sort.
+        /// </summary>
+        private Stack<K> m_cOpenNodes = new Stack<K>();
 
         /// <summary>
         /// For a registered key, drops all its edges and swaps in the new box info. It marks the
@@ -421,6 +446,9 @@
         /// node itself. Example: box A lies left of box B with overlapping y, so A.CompareTo(B) is
         /// -1 and an edge goes from A to B. B has no outgoing edge, so visiting B first visits A,
         /// giving A rank 0 and B rank 1.
+        /// The exception is a loop of edges, where no order satisfies all of them. Its nodes form
+        /// one group with consecutive ranks, and only edges inside that group can be violated.
+        /// Every live node is ranked exactly once.
         /// </summary>
         private void Sort()
         {
@@ -429,41 +457,126 @@
             m_cSortedArray = new K[CurrentRegistrationCount];
             currentRank = 0;
             visitNumFuncCall = 0;
+            m_cLowLink = new int[CurrentRegistrationCount];
+            m_cOpenNodes.Clear();
             GraphNodeInfo_cl.ResetAllVisited();
             foreach (var k in m_cNodeSetCache)
             {
                 var t = k.Item2;
-                // Only nodes with no outgoing edge start a walk. Other nodes are ranked when they
-                // are reached as predecessors.
+                // Nodes with no outgoing edge start the first walks. Without loops, these walks
+                // reach every other node as a predecessor.
                 if (m_cConnectTo[k.Item1].Count() == 0 && !t.IsVisited())
                 {
                     VisitNode(k.Item1);
                 }
             }
+            // What is left lies on a loop that nothing follows, or leads only into such a loop.
+            foreach (var k in m_cNodeSetCache)
+            {
+                if (!k.Item2.IsVisited())
+                {
+                    VisitNode(k.Item1);
+                }
+            }
 
             System.Array.Resize(ref m_cSortedArray, currentRank);
         }
         /// <summary>
-        /// Marks the node before recursing, so a node reached twice is ranked only once. Its rank
-        /// is taken only after every predecessor has been ranked, and recursion depth grows with
-        /// the longest predecessor chain.
+        /// Marks the node before recursing, so a node reached twice is walked only once. A node
+        /// that reaches no earlier open node closes its group: itself alone when it is on no loop,
+        /// otherwise all nodes that share a loop with it. Groups are closed after all groups
+        /// preceding them. Recursion depth grows with the longest predecessor chain.
         /// </summary>
         private void VisitNode(K node)
         {
             visitNumFuncCall++;
-            var groupID = node.GraphAccessId;
-            var group = m_cNodeSet[groupID].Item2;
-            group.MarkVisited();
-            foreach (var iDependency in m_cConnectFromCached[node])
-            {
-                var dependency = m_cNodeSet[iDependency.GraphAccessId].Item2;
-                if (!dependency.IsVisited())
-                {
-                    VisitNode(iDependency);
-                }
-            }
-            group.Rank = currentRank;
-            m_cSortedArray[group.Rank] = node;
+            int iVisitNum = visitNumFuncCall;
+            int iNode = node.GraphAccessId;
+            m_cNodeSet[iNode].Item2.MarkVisited();
+            m_cLowLink[iNode] = iVisitNum;
+            m_cOpenNodes.Push(node);
+            foreach (var cDependency in m_cConnectFromCached[node])
+            {
+                int iDependency = cDependency.GraphAccessId;
+                if (!m_cNodeSet[iDependency].Item2.IsVisited())
+                {
+                    VisitNode(cDependency);
+                }
+                m_cLowLink[iNode] = Math.Min(m_cLowLink[iNode], m_cLowLink[iDependency]);
+            }
+
+            if (m_cLowLink[iNode] != iVisitNum)
+            {
+                // On a loop with a node visited earlier, which closes the group later.
+                return;
+            }
+            if (m_cOpenNodes.Peek() == node)
+            {
+                m_cOpenNodes.Pop();
+                m_cLowLink[iNode] = int.MaxValue;
+                RankNode(node);
+            }
+            else
+            {
+                RankLoop(node);
+            }
+        }
+
+        /// <summary>
+        /// Closes the group of nodes opened since firstNode and ranks them. Members are taken by
+        /// ascending center, but a member's separated predecessors are always pulled in before it.
+        /// </summary>
+        private void RankLoop(K firstNode)
+        {
+            var cMembers = new List<K>();
+            K member;
+            do
+            {
+                member = m_cOpenNodes.Pop();
+                m_cLowLink[member.GraphAccessId] = int.MaxValue;
+                cMembers.Add(member);
+            } while (member != firstNode);
+
+            var cPending = new HashSet<K>(cMembers);
+            // The slot id keeps the order stable between members with equal centers.
+            foreach (var m in cMembers.OrderBy(x => GetCenterSum(x)).ThenBy(x => x.GraphAccessId))
+            {
+                if (cPending.Contains(m))
+                {
+                    RankMember(m, cPending);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ranks one loop member after its pending predecessors that are separated from it.
+        /// Leaving the pending set before recursing ends the walk even if gaps alone form a loop.
+        /// </summary>
+        private void RankMember(K node, HashSet<K> cPending)
+        {
+            cPending.Remove(node);
+            var info = m_cNodeSet[node.GraphAccessId].Item2;
+            foreach (var cDependency in m_cConnectFromCached[node])
+            {
+                if (cPending.Contains(cDependency) &&
+                    !info.OverlapsOnBothAxes(m_cNodeSet[cDependency.GraphAccessId].Item2))
+                {
+                    RankMember(cDependency, cPending);
+                }
+            }
+            RankNode(node);
+        }
+
+        private float GetCenterSum(K node)
+        {
+            var info = m_cNodeSet[node.GraphAccessId].Item2;
+            return info.CenterX + info.CenterY;
+        }
+
+        private void RankNode(K node)
+        {
+            m_cNodeSet[node.GraphAccessId].Item2.Rank = currentRank;
+            m_cSortedArray[currentRank] = node;
             currentRank++;
         }
     }
